When the aid's reply is wider than the enum it is decoded into, the decoder always keeps the leading bytes and drops the trailing ones. That is wrong for replies where a small value is padded with leading zeros: a two-byte 00 05 read into a byte-based enum comes out as 0, with no error. Let callers state, for both the command and the static decoder, that the value sits in the low-order bytes. In that case a value too large for the enum must be rejected rather than cut down. Callers that do not ask for this must see no change.

The narrowing step has exactly one policy today. When `responseValueLength` is greater than `shiftLeftBy`, it sets `shiftRightBy` to the difference in bits, and the value is shifted right by that amount before `Enum.ToObject`. The comment there gives the case of 0x12345678 becoming 0x12 for a byte-based enum. This suits a reply whose meaningful part comes first and whose trailing bytes are extra detail. It does not suit a plain number sent in a field wider than the enum.

For that second kind the result is wrong and also quiet. Take a byte-based enum and the length-prefixed reply 02 00 05. The accumulated value is 0x0005 and the length is 2, so the shift is 8 and the decoded enum is 0. The 5 is lost, nothing throws, and the caller receives a valid-looking member if the enum defines zero. In an error enum, zero probably means success, which makes this the worst value to invent.

The decoder cannot work out the layout from the bytes. 00 05 may be a leading zero status followed by detail, or the number five, and both are legal input. So the caller has to say which it is, and the present behaviour has to remain the default. Switching the policy outright would change results for existing commands: the firmware upgrade factories build this command for `DfuErrors`, and the receiver status factory uses it for `ReceiverStatusFlags` and also calls the static decoder with just the reply and the out argument. I don't know which of those replies are wider than their enums, so none of them should move.

A trailing optional boolean, false by default, fits the way this class already handles `responseDataLength` and `fixedResponseLength`. I call it `isValueInLeastSignificantBytes`, in line with `isProgrammingLockRequired`. The constructor stores it, `DecodeResponse` passes it on, and the static method takes it too, because that entry point is used directly and would otherwise lack the option. A separate subclass or a second decoder would repeat the length handling for a difference of one shift. Existing calls still compile as they stand, since the new parameter comes last in both places.

With the option on, keeping the low-order bytes needs no right shift, because `Enum.ToObject` already reduces the number to the enum's underlying type. That reduction is unchecked, though, so 0x0100 would become 0 in a byte-based enum and bring back the same silent loss from the other end. I therefore test the bits above the enum's width first and throw `ArgumentOutOfRangeException` when any is set, with the value and the enum type in the message. That matches how this class treats a reply it cannot accept. The default path gets no such check, since discarding bytes is what it is meant to do.

With the new lines, 02 00 05 and the option on gives 0x0005 >> 8 equal to zero, so the check passes, `shiftRightBy` stays 0 and the enum is 5. The reply 02 01 05 gives 0x0105, whose upper part is 1, so it throws. With the option off, the same two replies still decode to 0 and 1. The check's own shift is safe: it runs only when the reply is wider than the enum, and `MaximumAdditionalDataLengthInBytes` is 4, so the enum is narrower than four bytes and the shift is less than 32.

One edge deserves a mention. The value is accumulated as an unsigned number, so a negative member of a signed enum, sent sign-extended over a wider field, has non-zero upper bytes and is rejected under the option. I accept that, because the decoder treats replies as unsigned throughout. When the reply is as wide as the enum or narrower, the option has no effect.

Tests should pin down both replies above with the option on and off, through the constructor as well as the static method, and a four-byte reply into a two-byte enum. They should also confirm that the remaining segment is the same either way and that a reply matching the enum's width ignores the option. The descriptive comments need to mention the choice too, since keeping the most significant bytes is no longer the only outcome.

@@ -2,7 +2,9 @@
  * Decodes an enum from a reply that holds an unsigned big-endian integer of one to four bytes. The
  * length comes either from a fixed length given at construction or from a leading length byte. The
  * static decoder returns the bytes after the value as the remaining segment. It then narrows the
- * value to the enum's width and, for enums marked [Flags], passes it through Sanitize.
+ * value to the enum's width and, for enums marked [Flags], passes it through Sanitize. A reply wider
+ * than the enum keeps its most significant bytes, unless the caller states that the value sits in
+ * the least significant ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,39 @@
 
     private readonly int? _fixedResponseLength;
 
+    private readonly bool _isValueInLeastSignificantBytes;
+
+    /// <summary>
+    /// Set isValueInLeastSignificantBytes when the aid pads the value with leading zero bytes, so
+    /// that a reply wider than the enum is read from its low-order end.
+    /// </summary>
     public ExtendedPacketizationPiccoloCommandReturningEnumeration(
       PiccoloServiceType service,
       IReadOnlyList<byte> commandBytes,
       bool isProgrammingLockRequired,
-      int? responseDataLength = null)
+      int? responseDataLength = null,
+      bool isValueInLeastSignificantBytes = false)
       : base(service, commandBytes, isProgrammingLockRequired)
     {
       _fixedResponseLength = responseDataLength;
+      _isValueInLeastSignificantBytes = isValueInLeastSignificantBytes;
     }
 
     public T DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
     {
-      return DecodeEnumerationResponse(responseFromAid, out remainingBytes, _fixedResponseLength);
+      return DecodeEnumerationResponse(responseFromAid, out remainingBytes, _fixedResponseLength, _isValueInLeastSignificantBytes);
     }
 
-    public static T DecodeEnumerationResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes, int? fixedResponseLength = null)
+    /// <summary>
+    /// Decodes the enum at the start of the reply. A reply wider than the enum keeps its most
+    /// significant bytes. With isValueInLeastSignificantBytes set it keeps the least significant
+    /// ones instead, and a value that does not fit the enum is rejected.
+    /// </summary>
+    public static T DecodeEnumerationResponse(
+      ArraySegment<byte> responseFromAid,
+      out ArraySegment<byte> remainingBytes,
+      int? fixedResponseLength = null,
+      bool isValueInLeastSignificantBytes = false)
     {
       IReadOnlyList<byte> response = responseFromAid;
 
@@ -64,10 +83,10 @@
       // The remainingBytes is based on what offset is
       remainingBytes = new ArraySegment<byte>(responseFromAid.Array, totalResponseLength + responseFromAid.Offset, responseFromAid.Count - totalResponseLength);
 
-      return ConvertResponseIntoTargetType(responseValue, length);
+      return ConvertResponseIntoTargetType(responseValue, length, isValueInLeastSignificantBytes);
     }
 
-    private static T ConvertResponseIntoTargetType(uint responseValue, int responseValueLength)
+    private static T ConvertResponseIntoTargetType(uint responseValue, int responseValueLength, bool isValueInLeastSignificantBytes)
     {
       var shiftRightBy = 0;
 
@@ -93,10 +112,22 @@
           throw new InvalidOperationException($"Cannot infer the length of enum of type {typeof (T)}");
       }
 
-      // A reply wider than the enum keeps its most significant bytes. For example, the four bytes
-      // 0x12345678 decoded into a byte-based enum are shifted right by 24, leaving 0x12.
       if (responseValueLength > shiftLeftBy)
-        shiftRightBy = (responseValueLength - shiftLeftBy) * 8;
+      {
+        if (isValueInLeastSignificantBytes)
+        {
+          // The leading bytes are only padding here. For example, 0x00000012 decoded into a
+          // byte-based enum gives 0x12, while 0x00000112 does not fit and is rejected.
+          if (responseValue >> (shiftLeftBy * 8) != 0)
+            throw new ArgumentOutOfRangeException(nameof(responseValue), $"The aid returned the value 0x{responseValue:X}, which does not fit the enum of type {typeof (T)}");
+        }
+        else
+        {
+          // The most significant bytes are kept. For example, the four bytes 0x12345678 decoded
+          // into a byte-based enum are shifted right by 24, leaving 0x12.
+          shiftRightBy = (responseValueLength - shiftLeftBy) * 8;
+        }
+      }
 
       var sanitizedResponseValue = (T)Enum.ToObject(typeof (T), responseValue >> shiftRightBy);
 
